Refreshing a file source pane throws away the user's place in the tree. Every refresh collapses the top node, so after browsing several folders deep on a connection the user has to open each one again just to see whether a file has arrived.

A refresh should leave the folders that were open still open, at every level, as long as they still exist on the connection. Folders that were closed stay closed. If the pane has been pointed at a different connection, it should start collapsed as it does now. The initial state chosen when a source is added must not change.

RefreshView refills the tree from FtpInfo, takes the first node and sets its IsExpanded to false without looking at what it was before. The comment beside it says so plainly: every refresh collapses the first node. That suits the very first fill, where nothing has been opened yet, but it is wrong for each later one.

The cause is that one method serves two situations. AddDataSource calls RefreshView to do the initial fill and then immediately overrides the collapse with expandFirstNode. A later refresh has nobody to override it, so the collapse stands. Nothing in the pane remembers what the tree looked like, and the nodes that held that knowledge are probably replaced when FillTreeSingle runs.

Simply dropping the assignment would not help. If the fill builds new nodes, they come up closed anyway, and only the top level would be addressed even if they did not. Restoring just the top node's flag is a half measure too: the user would see the first level and still have to reopen everything beneath it. So I want to read the open folders before the fill and reapply them afterwards.

I separate the two situations. A private FillTree does the fill, picks up the first node and applies whatever open state it is given. RefreshView captures the current state and passes it in; AddDataSource passes a state built from expandFirstNode. That removes the collapse-then-override sequence, and the initial result stays the same: true opens the first node, false leaves it closed. The pane is created elsewhere with an isExpanded value that is handed to AddDataSource, so this has to hold exactly.

For the state itself I use a small nested snapshot, where each open folder holds a dictionary of its open children keyed by label. A flat set of joined paths would also work, but it needs a separator that can never occur in a name, and nesting avoids that question. A closed folder has no entry, so null means closed throughout, and the snapshot is only as large as what the user has open.

Capturing stops at a closed node. WPF lets a child keep IsExpanded set while its parent is closed, so a folder hidden under a closed parent could in principle be recorded as well. Reopening it would mean expanding the parent, which contradicts what the user sees and may cost an extra listing. I let that hidden detail go.

Restoring has to go from the top down. Setting IsExpanded on a TreeViewItem raises its Expanded event synchronously, and the tree probably loads a folder's children in response to that. So I open a node first and only then look through its Items for children to reopen. I copy those children to a list before walking them, because Expanded bubbles, and a parent that reloads its children while a loop is running over them would break the enumeration. If the children turn out to be loaded asynchronously, only the levels already present get reopened; that still has to be checked against the tree control.

Matching old nodes to new ones needs something that survives a refill. Object identity does not, if the nodes are new. I take the text the user sees in the header. It may be a plain string or a panel with an icon beside a text block, so the label helper returns a TextBlock's text directly, concatenates the text of any other element's logical children, and falls back to ToString for plain objects. Concatenating rather than stopping at the first text matters if an icon is itself drawn as text: otherwise every sibling could share one label and all of them would open. A node with no text gives an empty label and is not recorded. The dictionary compares names with case, which suits servers where two folders differ only in case.

Take a top node that is open, with "reports" open inside it, "2024" open inside that, and "archive" closed. Under the present lines a refresh ends with the top node's IsExpanded at false, and nothing puts the two inner folders back. Under the new lines the snapshot is a top entry containing "reports", which contains "2024", which is empty. After the fill the top node is opened, then "reports", then "2024"; "archive" has no entry and is not touched.

If "reports" has been deleted on the server in the meantime, the same snapshot opens the top node, finds no child with that label and stops there. Nothing is thrown and nothing else opens. If the top node was closed before the refresh, the capture returns null and the node is set to false, which is exactly what happens today.

FtpInfo has a public setter, so the pane can be given another connection and refreshed. Folder names such as "reports" are common, and opening them on an unrelated server because they were open on the previous one would be wrong. I therefore remember the shared connection name of the last fill and use the captured state only when it matches, ignoring case, as DataSourceBrowserControlWPF does in one of the places where it compares these names. Going by name rather than by object lets a replaced info object for the same connection keep the user's place.

The remembered node and name are written only after FillTreeSingle returns and the first node is read. If the fill throws, the previous node is still the one held, so a later successful refresh can still capture from it. The existing assumption that at least one node comes back remains, with its comment, since an empty result is a separate question. The header comment and the one above the FtpInfo assignment both describe AddDataSource filling through RefreshView, so they need to follow the new split.

The cost is that a refresh may now list every reopened folder again, presumably on the UI thread, where before it touched only the top. It is bounded by what the user has open, and fresh contents in those folders are the point of refreshing. I leave selection alone: setting it raises selection events that other code probably acts on, and a refresh should not look like a click.

Tests need an STA thread and a handler with predictable contents. They should pin down that a nested open path survives a refresh, that a closed sibling stays closed, that a vanished folder is skipped quietly, and that a different shared connection name starts collapsed. Two more should check that AddDataSource gives an open first node for true and a closed one for false, including when it is called again on a pane whose earlier tree had folders open.

@@ -1,23 +1,28 @@
 /*
  * Shows a file tree for a single FTP connection inside BrowserPane's expander. AddDataSource
  * builds the tree and its handler, registers the connection with a file context, stores it in
- * FtpInfo and fills the tree through RefreshView. RefreshView can later run from any thread and
- * refills the tree from FtpInfo, while tile events, expansion and labels pass through to
- * BrowserPane.
+ * FtpInfo and fills the tree. RefreshView can later run from any thread and refills the tree from
+ * FtpInfo, reopening the folders that were open before, while tile events, expansion and labels
+ * pass through to BrowserPane.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Selmerel.BaseControls;
 using Selmerel.BaseControls.IDE;
 using Selmerel.MultitenantLandlordService;
 using Selmerel.Core;
 using Selmerel.WindowsControls;
+using WpfTreeViewItem = System.Windows.Controls.TreeViewItem;
 
 namespace Selmerel.QueryEditor
 {
     public partial class FileSourcePaneWPF : BaseUserControlWPF, IDataSourcePane
     {
         /// <summary>
-        /// RefreshView reads this, so it must be set before RefreshView runs.
+        /// RefreshView reads this, so it must be set before RefreshView runs. Open folders are kept
+        /// across a refresh only while the shared connection name stays the same.
         /// </summary>
         public FtpConnectInfo FtpInfo { get; set; }
 
@@ -29,6 +34,18 @@
 
 
         public FileBrowserTreeWPF Tree { get; set; }
+
+        // First node and connection name of the last completed fill.
+        private WpfTreeViewItem rootNode;
+        private string filledConnectionName;
+
+        /// <summary>
+        /// One open folder and the open folders directly inside it, by label. Closed ones have no entry.
+        /// </summary>
+        private sealed class OpenFolder
+        {
+            public Dictionary<string, OpenFolder> Children { get; } = new Dictionary<string, OpenFolder>();
+        }
 
 
         private void InitializeEvents()
@@ -55,11 +72,71 @@
                 return;
             }
 
+            // Folders opened on another connection say nothing about this one.
+            var sameConnection = string.Equals(filledConnectionName, FtpInfo?.sharedConnectionName,
+                StringComparison.OrdinalIgnoreCase);
+            FillTree(sameConnection ? CaptureOpenFolders(rootNode) : null);
+        }
+
+        private void FillTree(OpenFolder openRoot)
+        {
             Tree.FillTreeSingle(FtpInfo);
             // Assumes FillTreeSingle produced at least one node; with none, Nodes[0] throws.
-            var node = (System.Windows.Controls.TreeViewItem) Tree.Nodes[0];
-            // Every refresh collapses the first node.
-            node.IsExpanded = false;
+            rootNode = (WpfTreeViewItem) Tree.Nodes[0];
+            filledConnectionName = FtpInfo?.sharedConnectionName;
+            RestoreOpenFolders(rootNode, openRoot);
+        }
+
+        private static OpenFolder CaptureOpenFolders(WpfTreeViewItem node)
+        {
+            if (node == null || !node.IsExpanded)
+            {
+                return null;
+            }
+
+            var folder = new OpenFolder();
+            foreach (var child in node.Items.OfType<WpfTreeViewItem>())
+            {
+                var label = GetNodeLabel(child.Header);
+                var openChild = CaptureOpenFolders(child);
+                if (openChild != null && label.Length > 0)
+                {
+                    folder.Children[label] = openChild;
+                }
+            }
+            return folder;
+        }
+
+        private static void RestoreOpenFolders(WpfTreeViewItem node, OpenFolder openFolder)
+        {
+            // Expanding comes first, because it can load the children that are searched below.
+            node.IsExpanded = openFolder != null;
+            if (openFolder == null)
+            {
+                return;
+            }
+
+            // Copied, because Expanded bubbles and a handler may change Items during the loop.
+            foreach (var child in node.Items.OfType<WpfTreeViewItem>().ToList())
+            {
+                if (openFolder.Children.TryGetValue(GetNodeLabel(child.Header), out var openChild))
+                {
+                    RestoreOpenFolders(child, openChild);
+                }
+            }
+        }
+
+        // The visible text of a header, which may be a plain string or a panel with an icon and text.
+        private static string GetNodeLabel(object header)
+        {
+            if (header is System.Windows.Controls.TextBlock textBlock)
+            {
+                return textBlock.Text;
+            }
+
+            return header is DependencyObject element
+                ? string.Concat(LogicalTreeHelper.GetChildren(element).Cast<object>().Select(GetNodeLabel))
+                : header?.ToString() ?? string.Empty;
         }
 
         public void AddDataSource(FtpConnectInfo ftpInfo, bool expandFirstNode = false)
@@ -79,14 +156,12 @@
 
             handler.IncludeFiles = true;
             Tree.FileBrowserHandler = handler;
-            // Set before RefreshView, which fills the tree from this property.
+            // Set before FillTree, which fills the tree from this property.
             FtpInfo = ftpInfo;
-            RefreshView();
+            // A new source has no open folders to keep, so expandFirstNode alone decides the
+            // initial state.
+            FillTree(expandFirstNode ? new OpenFolder() : null);
             
-            var node = (System.Windows.Controls.TreeViewItem) Tree.Nodes[0];
-            // Overrides the collapse RefreshView just applied, so expandFirstNode decides the
-            // initial state.
-            node.IsExpanded = expandFirstNode;
             BrowserPane.expander.Content = Tree;
         }
 
